The main menu has a sound button field and "on" and "off" sprites for it, but nothing uses them. The only way to silence the game is to step both volume bars down to zero, which loses the levels the player chose. Players want a single mute toggle on that button that silences clicks, sound effects and music at once, shows the right sprite, and is remembered across launches. Unmuting should bring back exactly the volumes set before, so the stored sound and music levels and both bars must be left alone.

Today the controller keeps two volumes in PlayerPrefs, "sound" and "music". Awake applies them to the audio sources and to the two fill bars, and the four volume handlers move a bar and write it back. The fields soundButton, S_on and S_off are declared, but no handler touches them. The button and its two sprites are clearly meant to be a mute switch, and that switch was never wired up. A player who wants silence has to press the decrease buttons many times, 0.071 per press, and later has to find their old levels again.

I want a mute state that sits next to the volumes without changing them. I will store it under a new key, "mute", as 1 or 0. The existing "sound" and "music" keys keep their meaning and their values, so saved data from older builds still reads the same way. When "mute" is missing, GetInt returns 0, so an existing install starts unmuted. That matches what it hears today.

The obvious approach this file suggests is to set every Soundaudio entry and soundObject to volume 0. That doesn't work well. The click sound is played through AudioSource.PlayClipAtPoint with PlayerPrefs.GetFloat ("sound") in a dozen handlers, so each of those calls would need a mute check. Zeroing the sources would also tempt someone to zero the prefs, which is exactly what loses the player's levels. AudioListener.volume is a single global gain in UnityEngine that scales every source, including the temporary ones PlayClipAtPoint creates. Setting it to 0 or 1 silences everything in one place and leaves the bars, the prefs and the per-source volumes as they are. It is also static, so the mute carries into Scene_Store after play() loads it. That is probably what a player expects from a mute button.

There will be a private flag, muted, and a small private method that applies the flag. The method sets AudioListener.volume and swaps soundButton's image sprite between S_off and S_on. Awake reads the key after the existing volume setup and calls this method. That way a muted player's first frame is already silent and the button shows the "off" sprite. The public toggle handler flips the flag, writes it, applies it, and then plays the click like the other handlers do. Because the click plays after the listener gain changes, muting is silent and unmuting is confirmed by an audible click. The header comment's claim that every handler except SceneToLoad and Rate plays the click stays true. I will add a sentence to that comment describing the new key.

One edge case comes from soundButton never having been used. Scenes built so far may not assign it. The controller is also created in code elsewhere in the program. Awake already dereferences soundBar, musicBar and soundObject, so those must be wired, but nothing guarantees soundButton is. If I called soundButton.image unguarded in Awake, I would add a crash where there is none today. So the sprite swap runs only when soundButton is set, and the audio effect of mute works either way.

Here is a first launch. The current lines give sound 0.6, music 0.3, the sound bar at 0.6 and the music bar at 0.9. With the new lines those are unchanged. GetInt ("mute") is 0, so AudioListener.volume is 1 and the button shows S_on. After one press of the toggle, "mute" holds 1 and AudioListener.volume is 0. "sound" is still 0.6 and "music" still 0.3, and the bars still read 0.6 and 0.9. On the next launch, Awake reads 1 and the menu starts silent with S_off showing. A second press restores volume 1, and the 0.6 and 0.3 levels are heard again.

The volume buttons keep working while muted. They still move the bars and store the values, but nothing is audible until the player unmutes. I am leaving that as it is rather than having them unmute implicitly, because that would change what those handlers do today. Scenes that start without passing through this menu won't apply the stored mute. That is probably fine, since the menu looks like the entry scene, but it still has to be checked.

A test should create the controller, clear "mute", and check that after Awake AudioListener.volume is 1 and "sound" and "music" hold their defaults. It should then call the toggle and check that AudioListener.volume is 0, GetInt ("mute") is 1, and both volume prefs and fillAmounts are unchanged. A second toggle should restore 1 and 0.

@@ -5,7 +5,9 @@
  * the two fill bars and the audio sources. The volume buttons work in the other direction: they
  * move a bar, write its value back to PlayerPrefs, and reapply that value to the audio sources.
  * Every handler except SceneToLoad and Rate plays the click clip at the main camera at the stored
- * sound volume.
+ * sound volume. A mute toggle, stored as 1 or 0 under the key "mute", silences all audio through
+ * the AudioListener without touching the stored volumes or the bars, and swaps soundButton between
+ * S_on and S_off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 		public Image musicBar;
 		public AudioSource[] Soundaudio;
 		public GameObject soundObject;
+		/// <summary>
+		/// Mirrors the "mute" key; applied through AudioListener.volume so the stored volumes stay.
+		/// </summary>
+		bool muted;
 
 		private static bool adck = false;
 
@@ -63,6 +69,8 @@
 				for (int i = 0; i < Soundaudio.Length; i++) {
 						Soundaudio [i].GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("sound");
 				}
+				muted = PlayerPrefs.GetInt ("mute") == 1;
+				ApplyMute ();
 		}
 
 		void Start ()
@@ -176,6 +184,25 @@
 				helpImg.SetActive (true);
 		}
 
+		public void soundToggle ()
+		{
+				muted = !muted;
+				PlayerPrefs.SetInt ("mute", muted ? 1 : 0);
+				ApplyMute ();
+				// The click follows the change, so muting is silent and unmuting is heard.
+				AudioSource.PlayClipAtPoint (click, Camera.main.transform.position, PlayerPrefs.GetFloat ("sound"));
+		}
+
+		void ApplyMute ()
+		{
+				// AudioListener.volume scales every source, including the PlayClipAtPoint clicks,
+				// so the stored "sound" and "music" volumes and both bars are left as they are.
+				AudioListener.volume = muted ? 0.0f : 1.0f;
+				if (soundButton != null) {
+						soundButton.image.sprite = muted ? S_off : S_on;
+				}
+		}
+
 		/********************************SOUND*********************************/
 		public void soundIncrease ()
 		{
